Chart code can only get the data-source record behind a point by selecting or hovering that point and asking a provider interface. The selected item also changes shape with the multiple-selection setting: sometimes one object, sometimes a list. If a new data bind is still waiting, the selected item can come from the previous data, and a multiple selection with several unresolved points rereads the source for each one.

Please add public `GetItemAtPoint( series, point )` and `GetSelectedItems()` on the chart. Make selected items reflect a waiting bind, with at most one reread per request. Tooltip results should stay as they are.

The chart already knows how to go from a series index and a point index back to a record: it asks `GetDataSourceValueAt` for the value and hands that to `Selection.GetSelectedItem` with the current provider and `extensions`. That knowledge sits inside two explicit interface members, the tooltip update and the `SelectedItem` getter. An application that has two indices in hand, say from its own click handling, has no direct way to use it. It has to cast to an interface and either change the selection or fake a hover.

The second awkwardness is the return type of `SelectedItem`. With `Selection.AllowMultiple` on, the getter returns an `IndexableEnumerable<object>` built from a list; with it off, it returns the bare item or null. A caller that only wants to walk the selected records has to know the setting and branch on it. I cannot change that shape, because existing consumers of the interface probably depend on it, but I can offer a second entry point that always gives a list.

Then there is a real inconsistency between the two paths. The tooltip code checks `ChartSettings.m_pendingUpdates` for `RepaintFlags.DataBind` and calls `DataSourceSettings.ReadData` before it looks anything up. The `SelectedItem` getter never makes that check. It rereads only when the first lookup returns null. If a bind is pending and the old values are still loaded, the first lookup succeeds and the getter never learns that those values are out of date.

Take a chart with series 0, point 2 selected, whose loaded data maps that point to record A. The application assigns a new source in which the same point maps to record B, and the bind is still pending. Under the present lines the lookup most likely returns the old value, which is not null, so `SelectedItem` is A, while hovering over the same point rereads and gives B. With the new code the pending flag is seen first, the data is read, and both give B.

The multiple-selection loop has the opposite problem: it reads too much. Each null value triggers its own `ReadData` inside the loop. With three selected points (0,2), (0,5) and (1,2) that all come back null, the present code reads the source three times during one property get. After the first read the data is as fresh as it is going to be within that request, so the second and third reads probably only repeat the work. The new code reads once and then looks up the other two points in what was loaded.

I settle this with one small resolver, `ResolveDataItem`, that takes the two indices and a flag by reference saying whether the source has already been read in this request. It looks up the value, rereads only if the value is null and the flag is still false, and then goes through `GetSelectedItem`. The flag starts with the result of `ReadDataIfBindPending`, which returns true when it has just read the data. So a request that reads because of a pending bind does not read again because of a null, and the limit of one read holds for both causes together.

A field on the chart recording that the data was read would look simpler, but I would then have to know every event that makes it invalid, and a missed one gives stale records for good. A flag that lives only for the length of one call cannot go stale. I pass it by reference instead of wrapping it in a helper class because there are only two callers, and the plain methods keep the calls in the form the file already uses.

`GetItemAtPoint` is the public single-point form. It returns null when either index is -1, which is exactly the test the single branch of the getter makes today, so that branch can simply call it with `SelectedSeries` and `SelectedPoint`. The test comes before any reading, so asking for the selected item while nothing is selected still costs no data access, even with a bind pending. Other out-of-range indices go on to `GetDataSourceValueAt`, and whatever that does with them remains its own business.

`GetSelectedItems` returns a list in both modes. With multiple selection it is the resolved list; with single selection it holds one item, or none if the item is null. The list is built anew on every call, so a caller can sort it or remove from it without affecting the chart. `SelectedItem` keeps wrapping the same `List<object>` with `IndexableEnumerable<object>.FromList`, so its type does not move.

The order and the duplicate rule carry over unchanged. Items appear in the order of the parallel series and point lists, nulls are dropped, and `Contains` on the list decides whether an item is already there. If (0,2) and (1,2) both map to record A and (0,5) maps to C, both the old and the new code give A, C for the order (0,2), (1,2), (0,5). A hash-based set would be faster for very large selections, but it also relies on the record type's hash code agreeing with its equality, which user-supplied records do not always honour, so I keep the comparison as it is.

An empty multiple selection deserves its own exit. Today the loop does not run and nothing is read. If I checked for the pending bind first, an empty selection would start reading a source for no result, so `ResolveMultipleSelection` returns before that check when the count is zero. Entries in a multiple selection that contain -1 are still passed to the lookup as now; they may stand for a whole series, and I do not want to start dropping them.

A read could also alter the selection itself, if something reacts to new data by clearing it. The present retry indexes into `MultipleSelectedSeries` and `MultipleSelectedPoint` again after `ReadData`, which would fail if the lists had become shorter. In the new code the indices are passed by value, so the retry uses the ones the request started with, and the loop condition still compares against the live count and ends early if the lists shrink.

For the tooltip I share only the pending-bind check and deliberately not the reread on null. Hover updates come very often, and on a chart whose points have no values every one of them would reach the source. The present tooltip code does not do that, and it should not start. Its own comparison of `dataValues` with `dataValues2` also stays where it is, ahead of the check, so hover results do not change. `GetItemProperties` I leave alone too: it may be called while the chart is still being set up, and whether reading data at that moment is safe would have to be checked separately.

Tests should count calls to the source. One selects several points without values and expects a single read per get of `SelectedItem`. One sets a pending bind and expects the new record from `SelectedItem`, `GetItemAtPoint` and `GetSelectedItems` alike, with one read at most for each. Others pin that -1 in either index gives null without a read, that an empty selection gives an empty list without a read, that single mode gives a list of zero or one, and that two points on one record give that record once. A last one hovers over a point without a value, with no bind pending, and expects no read at all.

@@ -1,8 +1,10 @@
 /*
  * Persists the chart's string table, turns selected series and point indices back into data-source
  * items, exposes the bound data as an IList, and answers ambient requests for colors, fonts,
- * margins and repaints from hosted elements. Selection lookups go through GetDataSourceValueAt and
- * call DataSourceSettings.ReadData to fill in data that is not yet loaded. Most ambient members
+ * margins and repaints from hosted elements. GetItemAtPoint and GetSelectedItems offer the same
+ * lookup to application code. Selection lookups go through GetDataSourceValueAt and call
+ * DataSourceSettings.ReadData when a data bind is pending or a value is not yet loaded, at most
+ * once for each request. Most ambient members
  * forward to RepaintChart or ChartSettings with fixed RepaintFlags.
  */
 using System;
@@ -89,6 +91,54 @@
 
 		#endregion Save & Load
 
+		#region Data Item Lookup
+
+			// Gives the data-source item behind one point, in the form that a single selection of
+			// that point gives, without changing the selection or the tooltip item.
+			public object GetItemAtPoint( int series, int point )
+		{
+			// A value of -1 in either index means there is no point, so nothing is read for it.
+			if ( series == -1 )
+				return null;
+
+			if ( point == -1 )
+				return null;
+
+			bool dataRead = ReadDataIfBindPending();
+			return ResolveDataItem( series, point, ref dataRead );
+		}
+
+			private bool ReadDataIfBindPending()
+		{
+			// While a data bind is pending, the loaded values may still belong to the previous
+			// source. The result tells the caller whether the data has just been read.
+			if ( ( ChartSettings.m_pendingUpdates & RepaintFlags.DataBind ) == RepaintFlags.None )
+				return false;
+
+			DataSourceSettings.ReadData();
+			return true;
+		}
+
+			private object ResolveDataItem( int series, int point, ref bool dataRead )
+		{
+			object data = GetDataSourceValueAt( series, point );
+
+			// A null value triggers one ReadData and a single retry, but only when this request has
+			// not read the data before. The flag is passed by reference so that a request for many
+			// points shares that one read.
+			if ( data == null && !dataRead )
+			{
+				DataSourceSettings.ReadData();
+				dataRead = true;
+				data = GetDataSourceValueAt( series, point );
+			}
+
+			// If the value is still null, it goes to GetSelectedItem unchanged.
+			return Selection.GetSelectedItem( data, DataSourceSettings.DataProvider, extensions );
+		}
+
+		#endregion Data Item Lookup
+
 		#region IToolTipSelectionProvider
 		// *** IToolTipSelectionProvider ***
 
@@ -129,10 +179,10 @@
 				return;
 			}
 
-				// If a data bind is still pending, the data is reread first so that the lookup
-				// sees the current source.
-				if ( ( ChartSettings.m_pendingUpdates & RepaintFlags.DataBind ) != RepaintFlags.None )
-				DataSourceSettings.ReadData();
+			// If a data bind is still pending, the data is reread first so that the lookup sees the
+			// current source. A null value is not retried here, unlike in ResolveDataItem, because
+			// hovering over points without values would then read the source again and again.
+			ReadDataIfBindPending();
 
 			object data = GetDataSourceValueAt( pao.Series, pao.Point );
 			selectedItem = Selection.GetSelectedItem( data, DataSourceSettings.DataProvider, extensions );
@@ -147,48 +197,14 @@
 		{
 			get
 			{
+				// The shape depends on the mode: a list wrapper for multiple selection, the bare
+				// item or null for single selection. GetSelectedItems gives a list in both modes.
 				if ( Selection.AllowMultiple )
-				{
-					List<object> lpoMultipleItems = new List<object>( selectionAttributes.MultipleSelectedSeries.Count );
-
-					// The series and point lists are parallel: entry i pairs
-					// MultipleSelectedSeries[i] with MultipleSelectedPoint[i].
-					for ( int i=0; i<Selection.MultipleSelectedSeries.Count; i++ )
-					{
-						object item = GetDataSourceValueAt( Selection.MultipleSelectedSeries[i], Selection.MultipleSelectedPoint[i] );
-						// A null value triggers one ReadData and a single retry; if the retry is
-						// also null, it goes to GetSelectedItem unchanged.
-						if ( item == null )
-						{
-							DataSourceSettings.ReadData();
-							item = GetDataSourceValueAt( Selection.MultipleSelectedSeries[i], Selection.MultipleSelectedPoint[i] );
-						}
-
-						object selectedItem = Selection.GetSelectedItem( item, DataSourceSettings.DataProvider, extensions );
-						// Null results are dropped, and so are duplicates, so two points that map
-						// to the same record give one item.
-						if ( selectedItem != null && !lpoMultipleItems.Contains( selectedItem ) )
-							lpoMultipleItems.Add( selectedItem );
-					}
-
-					return IndexableEnumerable<object>.FromList( lpoMultipleItems );
-				}
-
-				// A value of -1 in either index means there is no single selection.
-				if ( selectionAttributes.SelectedSeries == -1 )
-					return null;
-
-				if ( selectionAttributes.SelectedPoint == -1 )
-					return null;
-
-				object data = GetDataSourceValueAt( selectionAttributes.SelectedSeries, selectionAttributes.SelectedPoint );
-				if ( data == null )
-				{
-					DataSourceSettings.ReadData();
-					data = GetDataSourceValueAt( selectionAttributes.SelectedSeries, selectionAttributes.SelectedPoint );
-				}
-
-				return Selection.GetSelectedItem( data, DataSourceSettings.DataProvider, extensions );
+					return IndexableEnumerable<object>.FromList( ResolveMultipleSelection() );
+
+				// A value of -1 in either index means there is no single selection, and
+				// GetItemAtPoint answers null for it.
+				return GetItemAtPoint( Selection.SelectedSeries, Selection.SelectedPoint );
 			}
 		}
 
@@ -198,6 +214,22 @@
 			set { Selection.AllowMultiple = value; }
 		}
 
+			// Gives the data-source items of the current selection as a list, whether or not multiple
+			// selection is allowed. The list is built on every call and belongs to the caller.
+			public IList<object> GetSelectedItems()
+		{
+			if ( Selection.AllowMultiple )
+				return ResolveMultipleSelection();
+
+			// A single selection gives one entry, or an empty list when no item is selected.
+			List<object> items = new List<object>( 1 );
+			object item = GetItemAtPoint( Selection.SelectedSeries, Selection.SelectedPoint );
+			if ( item != null )
+				items.Add( item );
+
+			return items;
+		}
+
 		public event EventHandler SelectionChanged
 		{
 			add { Selection.SelectionChanged += value; }
@@ -208,6 +240,33 @@
 		{
 			return IndexableEnumerable<PropertyDescriptor>.FromArray(
 				Selection.GetItemProperties( DataSourceSettings.DataProvider, Extensions ) );
+		}
+
+			private List<object> ResolveMultipleSelection()
+		{
+			List<object> items = new List<object>( Selection.MultipleSelectedSeries.Count );
+
+			// An empty selection needs no data, so a pending bind is left alone.
+			if ( Selection.MultipleSelectedSeries.Count == 0 )
+				return items;
+
+			// One flag serves the whole loop: the data is read at most once, either here for a
+			// pending bind or at the first point that has no value.
+			bool dataRead = ReadDataIfBindPending();
+
+			// The series and point lists are parallel: entry i pairs MultipleSelectedSeries[i] with
+			// MultipleSelectedPoint[i]. The count is checked on every pass, since reading the data
+			// may change the selection.
+			for ( int i=0; i<Selection.MultipleSelectedSeries.Count; i++ )
+			{
+				object item = ResolveDataItem( Selection.MultipleSelectedSeries[i], Selection.MultipleSelectedPoint[i], ref dataRead );
+				// Null results are dropped, and so are duplicates, so two points that map to the
+				// same record give one item.
+				if ( item != null && !items.Contains( item ) )
+					items.Add( item );
+			}
+
+			return items;
 		}
 		#endregion IItemSelectionProvider
 
